An internal requisition bill should answer only to the process it currently belongs to, and only while it is open. Today an approval callback is matched on the bill number alone, so a callback from an earlier process instance can still set off the stock check on a bill that now belongs to a newer one. A late send-back or cancel can also overwrite the status of a bill that is already closed. Approval from any other instance should be refused, and so should a send-back or cancel on a closed bill, so that stock and approval state stay trustworthy.

Two of the callbacks here trust the workflow engine more than the others do. `Approved` looks the bill up with `WHERE BillNo=@BOID` and never asks which process instance is calling. `UpdateMoveStoreHouseBillStatus`, which the header comment says serves Back and Cancel, goes straight to building its parameters without asking whether the bill is still open. `CloseMoveStoreHouseBill` does both: it reads `IsCheck` first, and its update matches on `BillNo` and `ProcInstID` together.

The instance matters because `CreateResult` binds a bill to a new instance, so over its life a bill can belong to more than one. Suppose bill LY001 was first bound to instance 1001 and is now bound to 1002, with `IsCheck` at 0. If an approval for 1001 arrives late, the present query finds the row by its number, the `IsCheck` test lets it through, and the method goes on towards the stock check. That is the most consequential step in the class, and it is the one that does not compare instances.

With the instance in the query, the same late callback looks for `BillNo` LY001 and `ProcInstID` 1001, gets no rows, and falls into the branch that already refuses an unknown bill. An approval from 1002 still finds its row and carries on as it does today. I need no new branch in `Approved`, only a narrower lookup and a comment that says what an empty result now means.

I considered selecting `ProcInstID` and comparing it in C#. That would raise questions about padding, nulls and the column's type that the database already settles for the closing update. Using the same condition in the WHERE clause means approval and closing agree on what counts as the same instance. A bill with no stored instance id is refused too, which seems right, since there is no process on record that could approve it.

`Approved` runs its query text a second time with a separate parameter list, `_parRequery`. Since the text is shared, that list needs `@ProcInstID` as well, or the second query would refer to a parameter nobody supplies. This is the easiest thing to miss, because the failure would appear only on the path where approval is otherwise succeeding. I leave the second query in place; whether it is needed is a separate question.

The other gap concerns closed bills. Take a bill closed by rejection, so its status is 3 and `IsCheck` is 1. If a Cancel from its own instance comes in afterwards, the present method has no test that stops it, and the status probably becomes 5 while `IsCheck` stays at 1. The record then says cancelled although it was closed as rejected. With the new test the method returns false before any write and the status stays 3. For an open bill, with `IsCheck` at 0, the test passes and the update proceeds as before.

I could fold the closed test into the update's WHERE clause, but then a refusal would look like an update that matched nothing, and the caller might well be told it succeeded. Returning false is what `CloseMoveStoreHouseBill` already does for a closed bill, so the two methods should give the same answer. Since both now ask the same question, I put the lookup in one private helper, `IsMoveStoreHouseBillClosed`, and let the closing method use it in place of its own copy. The helper reports false when no row is found, which keeps the closing method's present behaviour: an unknown bill goes on to the update.

I deliberately do not add an instance refusal to the status and closing methods. The closing update already matches on `ProcInstID`, so a stale instance cannot touch the row there, and turning that into a false result might stop the engine from clearing away an old process. The test and the write also remain two statements, and the read still uses `nolock`, so two callbacks arriving at the same moment could still cross. That is no worse than the closing method is now, and what I want to stop is the late callback, not the simultaneous one.

What callers will notice is limited to false results. `Approved` returns false for an instance that is not the stored one, and it now needs `iProcInstID` in the context; without that key the `ToString` call throws, as it does for a missing `strBOID`. Back and Cancel return false on a closed bill. The header comment says only `Approved` and the closing method refuse such a bill, so it has to change too.

Tests should pin down approval from the stored instance, from an older one and for an unknown bill number, checking that stock is untouched in the last two. They should also send a status change to an open bill and to a closed one, confirming that the closed bill keeps its status, and close the same bill twice to show that the second attempt still returns false.

@@ -4,8 +4,10 @@
  * strBOID (the BillNo), iProcInstID, procURL, bSuccess and dtTime. CreateResult binds the bill to
  * a new instance. Back and Cancel only rewrite TaskCheckStatus through
  * UpdateMoveStoreHouseBillStatus. Reject and Deleted go through CloseMoveStoreHouseBill, which
- * also sets IsCheck=1. Approved runs the stock check in StoreHouseBill, and both Approved and
- * CloseMoveStoreHouseBill refuse a bill whose IsCheck is already 1, so closing cannot be repeated.
+ * also sets IsCheck=1. Approved runs the stock check in StoreHouseBill, and only for the process
+ * instance stored on the bill. Approved, UpdateMoveStoreHouseBillStatus and
+ * CloseMoveStoreHouseBill all refuse a bill whose IsCheck is already 1, so closing cannot be
+ * repeated and a closed bill keeps its status.
  */
 using System;
 using System.Collections;
@@ -163,11 +165,15 @@
             {
                 ParameterList _par = new ParameterList();
                 _par.addParameter("@BOID", SqlDbType.NVarChar, 500, ht["strBOID"].ToString());
-                string _strSql = "SELECT ID,IsCheck FROM SH_StoreHouseBill  with (nolock) WHERE BillNo=@BOID";
+                _par.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, ht["iProcInstID"].ToString());
+                // Both BillNo and ProcInstID must match, so an instance that the bill no longer
+                // belongs to cannot start the stock check.
+                string _strSql = "SELECT ID,IsCheck FROM SH_StoreHouseBill  with (nolock) WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
                 DataTable _dataSource = new DataTable();
                 DataSource.Query(_strSql, _par, _dataSource);
 
-                // If no bill matches this BillNo, approval fails in the else branch below.
+                // If no bill matches this BillNo, or the bill is bound to another instance,
+                // approval fails in the else branch below.
                 if (_dataSource.Rows.Count > 0)
                 {
                     if (_dataSource.Rows[0]["IsCheck"].ToString() == "1")   //已财务审批
@@ -184,6 +190,7 @@
 
                     ParameterList _parRequery = new ParameterList();
                     _parRequery.addParameter("@BOID", SqlDbType.NVarChar, 500, ht["strBOID"].ToString());
+                    _parRequery.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, ht["iProcInstID"].ToString());
                     DataSource.Query(_strSql, _parRequery, _dataSource);
                 }
                 else
@@ -201,7 +208,26 @@
 
         #region 其它方法
         /// <summary>
-        /// 更新内部领用单状态
+        /// 内部领用单是否已关闭（IsCheck=1）
+        /// </summary>
+        /// <param name="BOID">内部领用单号</param>
+        /// <returns>已关闭返回true，未关闭或单据不存在返回false</returns>
+        private bool IsMoveStoreHouseBillClosed(string BOID)
+        {
+            ParameterList _par = new ParameterList();
+            _par.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
+            string _strSql = "SELECT IsCheck FROM SH_StoreHouseBill  with (nolock) WHERE BillNo=@BOID";
+            DataTable _dataSource = new DataTable();
+            DataSource.Query(_strSql, _par, _dataSource);
+            if (_dataSource.Rows.Count > 0)
+            {
+                return _dataSource.Rows[0]["IsCheck"].ToString() == "1";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 更新内部领用单状态（单据已关闭时不更新，返回false）
         /// </summary>
         /// <param name="Status">-1未处理 1处理中 2已处理 3拒绝 4退回 5取消 6删除</param>
         public bool UpdateMoveStoreHouseBillStatus(int Status, string iProcInstID, string BOID, string dtTime)
@@ -209,6 +235,13 @@
             ReturnCode _rtnCode = new ReturnCode();
             try
             {
+                // A closed bill keeps the status it was closed with, so a late callback returns
+                // false without writing.
+                if (IsMoveStoreHouseBillClosed(BOID))
+                {
+                    return false;
+                }
+
                 ParameterList _par = new ParameterList();
                 _par.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, iProcInstID);
                 _par.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
@@ -240,19 +273,11 @@
             ReturnCode _rtnCode = new ReturnCode();
             try
             {
-                ParameterList _parQuery = new ParameterList();
-                _parQuery.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
                 // Checks IsCheck first. A bill whose IsCheck is already 1 is not closed again, and
                 // the method returns false without writing.
-                string _strSql = "SELECT ID,IsCheck FROM SH_StoreHouseBill  with (nolock) WHERE BillNo=@BOID";
-                DataTable _dataSource = new DataTable();
-                DataSource.Query(_strSql, _parQuery, _dataSource);
-                if (_dataSource.Rows.Count > 0)
-                {
-                    if (_dataSource.Rows[0]["IsCheck"].ToString() == "1")
-                    {
-                        return false;
-                    }
+                if (IsMoveStoreHouseBillClosed(BOID))
+                {
+                    return false;
                 }
 
                 ParameterList _par = new ParameterList();
@@ -263,7 +288,7 @@
                 // Writes the status, CheckDate from the caller's dtTime and IsCheck=1 in one
                 // statement. The row is matched on BillNo and ProcInstID, as in the status-only
                 // update.
-                _strSql = @"UPDATE SH_StoreHouseBill SET TaskCheckStatus=@TaskCheckStatus,CheckDate=@CheckDate,IsCheck=1
+                string _strSql = @"UPDATE SH_StoreHouseBill SET TaskCheckStatus=@TaskCheckStatus,CheckDate=@CheckDate,IsCheck=1
                     WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
                 _rtnCode = DataSource.Execute(_strSql, _par);
                 if (_rtnCode.Code != 100)
